Moving the carousel one banner left or right spells out the wrap at each end as its own branch, so nearly the same centering code appears four times. Simplify it so each direction states its wrap once, with the same banner centered as today.

Once BannerScrolling finds the index i of the centered banner, each direction splits into a normal case and an end case. All four branches do the same thing, a CenterOn call on some banner's transform followed by a return, and differ only in the index. bannerAlign holds a fifth copy of that call for index 0. The one interesting fact, that the list is circular, is buried in the comparisons i < Banners.Count - 1 and i > 0.

I want the neighbour's index as a single expression per direction: (i + 1) % Banners.Count for right and (i + Banners.Count - 1) % Banners.Count for left. The left form adds the count first because the C# remainder keeps the sign of its left operand, so a plain (i - 1) % Banners.Count gives -1 at index 0 and the list access throws. The centering call goes into a small private method, centerOnBanner, which bannerAlign can use too. I keep the wrap out of that method: with an empty list, bannerAlign fails today on the index access, and a remainder by zero there would turn that into a different exception. In BannerScrolling the remainder is safe, because the loop body only runs when Banners.Count is at least 1.

With three banners, right from index 2 fails i < 2 today and centers index 0; the new expression gives 3 % 3, also 0. Left from index 0 takes the else branch today and centers index 2; the new expression gives 2 % 3, also 2. Away from the ends, left from index 2 gives 4 % 3, which is 1, matching i - 1. With a single banner both directions give 0, as they do now.

The returns stay inside the two direction branches, so an argument that is neither left nor right still centers nothing. The public signatures are unchanged, and the lobby code that calls SetBannerData needs no attention. A test should pin both wraps, one step in the middle each way, and the single-banner list.

@@ -41,7 +41,11 @@
 	}
 
 	private void bannerAlign() {
-		centerOnChildComponent.CenterOn(Banners[0].transform);
+		centerOnBanner(0);
+	}
+
+	private void centerOnBanner(int index) {
+		centerOnChildComponent.CenterOn(Banners[index].transform);
 	}
 
 	/// <summary>
@@ -69,24 +73,12 @@
 		for(int i = 0; i < Banners.Count; i++) {
 			if(centerOnChildComponent.centeredObject!= null && centerOnChildComponent.centeredObject.name == Banners[i].name) {
 				if(direction == right) {
-					if(i < Banners.Count - 1) {
-						centerOnChildComponent.CenterOn(Banners[i + 1].transform);
-						return;
-					}
-					else {
-						centerOnChildComponent.CenterOn(Banners[0].transform);
-						return;
-					}
+					centerOnBanner((i + 1) % Banners.Count);
+					return;
 				}
 				else if(direction == left) {
-					if(i > 0) {
-						centerOnChildComponent.CenterOn(Banners[i-1].transform);
-						return;
-					}
-					else {
-						centerOnChildComponent.CenterOn(Banners[Banners.Count - 1].transform);
-						return;
-					}
+					centerOnBanner((i + Banners.Count - 1) % Banners.Count);
+					return;
 				}
 			}
 		}
